Looking up a single resource value gives null as soon as neither the full culture name nor the two-letter language name has text for the key, even when an en-US text exists. The full-set query already fills such gaps from en-US, so the two disagree. Cultures that sit below an intermediate one, such as zh-TW below zh-Hant, also miss text stored for that level.

A single lookup should go from the most specific culture through its broader ones to the language, and finally en-US. A blank value counts as missing; null should remain only when none of these has text.

GetResourceValueAsync loads every row for the key and then makes two passes over them in memory. The first wants a trimmed CultureCode equal to currentCulture.Name, the second one equal to currentCulture.TwoLetterISOLanguageName. If the second pass finds nothing, the method returns null. Nothing there ever considers en-US, although the rows for it are already in resourceDatas, because the query filters on ResourceKey alone and not on culture.

That is at odds with GetResourceDataWithDefaultLanguageCodeAsync, which treats en-US as the default language. It reads the en-US rows first and uses them as the base for other languages. A screen that loads the full set and a caller that asks for one key can therefore disagree: the former has English text and the latter has null. I want the single lookup to honour the same default, and I want that default written once, so both methods use one constant. Since it is a const string, the lambda passed to Where still carries a literal, and the query translation sees what it sees today.

The second gap is the jump from the full name straight to two letters. CultureInfo has a parent chain, and for some cultures there is a level in between. For zh-TW the parent is zh-Hant on current .NET, while the two-letter name is zh. Text stored under zh-Hant is a better answer than English, and also better than a generic zh row, so it belongs between the two existing steps. Bolting a third and a fourth copy of the same Select and FirstOrDefault onto the method would work for en-US but not for a chain of unknown length, so I prefer an ordered sequence of codes and one loop that tries each.

Take the key "Save" with a single row, en-US with the value "Save", and the culture de-DE. Under the present lines the first pass looks for de-DE, the second for de, and the result is null. Under the new lines the codes are de-DE, de from the parent, de again as the two-letter name, and en-US, so the result is "Save". Now take rows zh-Hant and en-US with the culture zh-TW. Today zh-TW and zh both miss and the result is null; afterwards the zh-Hant text is returned before en-US is considered. The repeated de costs one more pass over a short in-memory list and no further query, so I leave it rather than add a step to remove duplicates.

The culture's own name has to be yielded unconditionally, outside the parent loop. For the invariant culture the name is empty, and today such a lookup can match a row whose trimmed code is empty; that should go on working. The parent loop, in contrast, must stop at an empty name, because every chain ends at the invariant culture and that culture is its own parent. Without the stop the loop would never finish.

Blank values need a clear rule. Today an empty text under the full name already moves on to the two-letter name, but an empty text under the two-letter name is returned as it is. With more levels, a blank at any of them should mean "keep looking", so a blank de row now yields the en-US text. If en-US has no text either, the result is null where an empty string came back before. I accept that as part of the request. Trimming of CultureCode and taking the first matching row per code stay as they are.

The signature does not change, so the interface needs nothing. What still has to be checked is whether any caller relies on null to detect an untranslated key; such a caller would now receive English text. The comment at the top of the file describes only the two old steps, so it has to be brought into line.

Tests should pin the order: a full-name row beats a parent row, a parent row beats the two-letter row, and en-US comes last. They should also cover a padded code, a blank value at a specific level, the invariant culture coming to an end, and a key with no rows at all giving null. The zh-TW case probably depends on the platform's culture data, so a test can read the code from CultureInfo.Parent instead of hard-coding zh-Hant.

@@ -2,8 +2,8 @@
  * Reads and writes localized ResourceData rows through the inherited SqlConnection, picking a
  * language's rows by a substring match on CultureCode. GetResourceDataWithDefaultLanguageCodeAsync
  * builds a full set for a language by adding en-US rows to fill gaps, and GetResourceValueAsync
- * resolves one key for a culture, trying the full culture name before the two-letter language
- * name.
+ * resolves one key for a culture, trying the full culture name, then its parent cultures, then
+ * the two-letter language name, and en-US last.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +17,9 @@
 {
     public class ResourceSqlLiteRepository : BaseSqlLiteRepository, IResourceSqlLiteRepository
     {
+        // The language whose rows stand in wherever another language has no text.
+        private const string DefaultLanguageCode = "en-US";
+
         public async Task<int> DeleteResourceDataAsync(string languageCode)
         {
             // Contains is a substring test, so "en" removes rows for en-US, en-GB and any other
@@ -30,10 +33,10 @@
 
         public async Task<List<ResourceData>> GetResourceDataWithDefaultLanguageCodeAsync(string languageCode)
         {
-            var defaultResourceData = await SqlConnection.Table<ResourceData>().Where(x => x.CultureCode.Contains("en-US")).ToListAsync();
+            var defaultResourceData = await SqlConnection.Table<ResourceData>().Where(x => x.CultureCode.Contains(DefaultLanguageCode)).ToListAsync();
 
             // For en-US the default rows are already the answer, so the second query is skipped.
-            if (languageCode == "en-US")
+            if (languageCode == DefaultLanguageCode)
             {
                 return defaultResourceData;
             }
@@ -71,22 +74,36 @@
         {
             var resourceDatas = await SqlConnection.Table<ResourceData>().Where(x => x.ResourceKey.Equals(key)).ToListAsync();
 
-            // CultureCode is trimmed before comparing, so stored padding does not stop a match;
-            // first pass wants the full name, e.g. "de-DE".
-            var foundResourceData = resourceDatas?.Select(c => new { resourceValue = c.ResourceValue, cultureCode = c.CultureCode.Trim() })
-                                                  .FirstOrDefault(x => x.cultureCode.Equals(currentCulture.Name))
-                                                  ?.resourceValue;
+            // A missing or empty value moves on to the next, less specific code.
+            foreach (var candidateCode in GetCandidateCultureCodes(currentCulture))
+            {
+                // CultureCode is trimmed before comparing, so stored padding does not stop a match.
+                var foundResourceData = resourceDatas?.Select(c => new { resourceValue = c.ResourceValue, cultureCode = c.CultureCode.Trim() })
+                                                      .FirstOrDefault(x => x.cultureCode.Equals(candidateCode))
+                                                      ?.resourceValue;
 
-            if (string.IsNullOrEmpty(foundResourceData))
-            {
-                // Second pass wants the two-letter name, e.g. "de" for de-DE; if neither pass
-                // matches, null is returned.
-                foundResourceData = resourceDatas?.Select(c => new { resourceValue = c.ResourceValue, cultureCode = c.CultureCode.Trim() })
-                                                     .FirstOrDefault(x => x.cultureCode.Equals(currentCulture.TwoLetterISOLanguageName))
-                                                     ?.resourceValue;
+                if (!string.IsNullOrEmpty(foundResourceData))
+                {
+                    return foundResourceData;
+                }
             }
 
-            return foundResourceData;
+            return null;
+        }
+
+        // Most specific first, e.g. "zh-TW", "zh-Hant", "zh", "en-US"; a code may occur twice.
+        private static IEnumerable<string> GetCandidateCultureCodes(CultureInfo culture)
+        {
+            yield return culture.Name;
+
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                yield return parent.Name;
+            }
+
+            yield return culture.TwoLetterISOLanguageName;
+            yield return DefaultLanguageCode;
         }
     }
 }
